Tapping the toggle on the TaskRabbit screen while the account is linked drops the link at once and closes the screen, so one stray tap loses it. Please have the screen ask before it unlinks. Declining should leave both the link and the screen as they are; agreeing should do what the tap does today, with the same activity result. The question should still be there if Android rebuilds the screen while it is open. Linking stays a single tap. A further tap while the screen is already closing should have no effect, so it cannot reverse the change just made.

The click handler on `_btnLinkUnLinkTR` treats both directions alike. It calls `ChangeTRStatus`, sets result code 4 if `unLinked` comes back true, and finishes. Nothing in it looks at which way the toggle is about to go, so the destructive direction gets no more care than the harmless one. The screen also closes straight away, which means someone who brushes the button by accident is sent back to the previous screen and may not realise what has happened.

Take a linked account, where `IsTrLinked` is true. Under the present lines one tap calls `ChangeTRStatus`, which going by the comment reports false because the account was not unlinked before. `SetResult` is skipped, `Finish` runs, and the caller gets the default cancelled result with the link already gone. Under the new lines the same tap only opens a dialog, and `IsTrLinked` is still true. Cancel closes the dialog and leaves the screen open. Only the positive button reaches `ChangeTRStatus`, and from there the outcome is the one a tap gives today, including the cancelled result.

Now take an account that is not linked. The present handler toggles, gets true in `unLinked`, sets result 4 and finishes. The new handler sees `IsTrLinked` as false and goes straight to `ChangeLink`, which holds those same statements in the same order. I don't want a question here: making a link is what the user came for, and it can be undone from this very screen. `MyLinks` and `ActionManager` both open this activity by its type, and neither needs to change for this.

The direction has to be decided at the moment of the tap, from the view model, and not from the label on the button. The label is written once in `OnCreate`, while `IsTrLinked` is the value the toggle presumably acts on. If the two ever disagree, asking the view model is the safer choice. `ChangeTRStatus` takes no argument saying which state is wanted, so this screen has to work that out before calling it. Whether anything else can change the link while the dialog is up still has to be checked; I assume not, since the dialog covers this screen.

I considered doing the unlink immediately and offering an undo afterwards. That fits badly, because the handler finishes the activity and the undo would have to live in whichever screen opened it. It would also mean a second toggle, and the view model may do more than flip a flag. Putting the question inside the view model is no better, as it is shared code that shouldn't show Android dialogs. A plain `AlertDialog` owned by this activity keeps the whole matter where the tap happens, and `Android.App` supplies it without a new dependency.

Double taps deserve a look, because a toggle is sensitive to them. `Finish` does not remove the window instantly, so a second click can still arrive. With an unlinked account today, the first tap links and sets result 4, and a quick second one would call `ChangeTRStatus` again and undo the link, while the caller has probably been handed the success code. Once the confirmation exists, that second tap would instead raise a dialog on a closing screen, which is just as wrong. Returning early when `IsFinishing` is true covers both cases, and also the tap that follows a confirmed unlink, which would otherwise link again.

Two quick taps on a linked account are a different case, since the activity is not finishing yet. `ShowUnlinkDialog` therefore returns if its dialog is already showing. Without that check two dialogs could be stacked, and confirming both would unlink and then try to link again. Checking `IsShowing` instead of clearing the field on every way out means the back key, a touch outside the dialog and the Cancel button all need no handling of their own.

A dialog brings lifecycle duties that the screen has not had so far. An activity can be rebuilt for reasons other than rotation, a change of font size or language for instance, and a plain dialog is not brought back when that happens. I store in `OnSaveInstanceState` whether it is showing, and `OnCreate` opens it again. The restore also requires `IsTrLinked`, because if the account is no longer linked by then, a confirmed "unlink" would create a link.

The old activity must let go of its dialog as well, or Android complains of a leaked window. `OnDestroy` dismisses it, which is late enough not to disturb the saved flag, since the state is saved before the activity is destroyed. Dismissing a dialog that has already closed does no harm, so a null check is all that is needed there.

For the wording I reuse "UnLink TaskRabbit" as the title, with its existing spelling, so that the heading matches the button's own vocabulary. The message and the two button captions go through `Catalog.GetString` like the other texts. Any of them missing from the translation catalogues will need an entry there, and until then will probably appear in the source language. The comment at the top says that pressing the toggle changes the link and closes the screen, which no longer holds for the linked case, so it has to be reworded too.

Tests should pin down how often and when `ChangeTRStatus` is called. With a linked model, a tap makes no call, Cancel makes none and leaves the activity running, and confirming makes exactly one and finishes without result 4. With an unlinked model, one tap makes one call and sets 4, and a second tap during closing adds none. One more case should recreate the activity with the dialog open and check that it returns for a linked account and stays away for an unlinked one.

@@ -1,8 +1,9 @@
 /*
  * Shows one screen that links or unlinks TaskRabbit. OnCreate inflates the layout, InitViews finds
  * the views and fills the fixed text, SetClicks wires the buttons, and then the toggle button is
- * styled from the link state in MyLinksViewModel. Pressing the toggle hands the change to the view
- * model and closes the screen, so the caller handles the outcome through the activity result.
+ * styled from the link state in MyLinksViewModel. Pressing the toggle links at once, but asks for
+ * confirmation before it unlinks. The change itself is handed to the view model and closes the
+ * screen, so the caller handles the outcome through the activity result.
  */
 using System.Text;
 
@@ -33,6 +34,10 @@
 		readonly SettingsViewModel _vmSettings;
         TextView headerTV;
 
+		// Saved state key that tells a rebuilt screen to ask the unlink question again.
+		const string UnlinkDialogOpenKey = "UnlinkDialogOpen";
+		AlertDialog _unlinkDialog;
+
 		/// <summary>
 		/// Both view models come from ServiceContainer when the activity object is created, before
 		/// OnCreate runs.
@@ -60,6 +65,11 @@
 				_btnLinkUnLinkTR.Text = Catalog.GetString("Link TaskRabbit");
 				_btnLinkUnLinkTR.SetBackgroundResource(AndroidResources.Drawable.GreenButton);
 			}
+
+			// Ask again if the screen was rebuilt with the question open. The link state is checked
+			// too, because confirming on an unlinked account would link it.
+			if (bundle != null && bundle.GetBoolean(UnlinkDialogOpenKey) && _vmMyLinks.IsTrLinked)
+				ShowUnlinkDialog();
         }
 		
 		/// <summary>
@@ -71,14 +81,16 @@
 			_btnBack.Click += (sender, e) => {
 				Finish ();
 			};
-			// The view model toggles the link and reports whether it was unlinked before. Only a
-			// new link sets result code 4 for the caller, then the screen always closes.
+			// Linking happens at once, unlinking only after the user confirms it. A tap while the
+			// screen is closing is ignored, because it would reverse the change just made.
 			_btnLinkUnLinkTR.Click += (sender, e) => {
-				bool unLinked;
-				_vmMyLinks.ChangeTRStatus (out unLinked);
-				if (unLinked)
-					SetResult((Result)4);
-				Finish();
+				if (IsFinishing)
+					return;
+
+				if (_vmMyLinks.IsTrLinked)
+					ShowUnlinkDialog();
+				else
+					ChangeLink();
 			};
 		}
 
@@ -96,10 +108,56 @@
 			SetText();
 		}
 		
+		/// <summary>
+		/// Asks before unlinking. Only the positive button changes the link; every other way out
+		/// of the dialog leaves the link and the screen as they are.
+		/// </summary>
+		private void ShowUnlinkDialog()
+		{
+			// A quick second tap must not stack another dialog on the first.
+			if (_unlinkDialog != null && _unlinkDialog.IsShowing)
+				return;
+
+			_unlinkDialog = new AlertDialog.Builder(this)
+				.SetTitle(Catalog.GetString("UnLink TaskRabbit"))
+				.SetMessage(Catalog.GetString("Are you sure? To use your account here again you will have to link it again."))
+				.SetPositiveButton(Catalog.GetString("UnLink"), (sender, e) => ChangeLink())
+				.SetNegativeButton(Catalog.GetString("Cancel"), (sender, e) => { })
+				.Create();
+			_unlinkDialog.Show();
+		}
+
+		/// <summary>
+		/// The view model toggles the link and reports whether it was unlinked before. Only a new
+		/// link sets result code 4 for the caller, then the screen always closes.
+		/// </summary>
+		private void ChangeLink()
+		{
+			bool unLinked;
+			_vmMyLinks.ChangeTRStatus (out unLinked);
+			if (unLinked)
+				SetResult((Result)4);
+			Finish();
+		}
+
 		private void SetText()
 		{
 			_tvBelowButton.Text  = Catalog.GetString("Link TaskRabbit and find professionals to run your errands");
 			_tvFootNote.Text  = Catalog.GetString ("Professionals are available in the U.S only but can service virtual tasks around the world");
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(UnlinkDialogOpenKey, _unlinkDialog != null && _unlinkDialog.IsShowing);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The dialog belongs to this activity's window and must not outlive it.
+			if (_unlinkDialog != null)
+				_unlinkDialog.Dismiss();
+			base.OnDestroy();
+		}
     }
 }
